When AddDollar is asked for every solution through CallXOperator, it hands back lists that are only partly rewritten. With two IdMarker elements of one argument each, the second answer leaves the first element as it was. The catch-all form also offers the same list with nothing rewritten at all. Only the first answer is right.

AddDollar should give one rewrite per list, with every such element extended. The catch-all form should accept only lists that hold no such element, and refuse the others as a failed match. Callers that take just the first match should keep the result they get now.

AddDollar is made of two closures. Id 4 looks for an element that is IdMarker with exactly one argument, binds what comes before it to S0, the argument to XVariable and what follows to S1, and rebuilds the list. Id 3 takes the list as it is. Together they are meant to be a plain recursive rewrite: extend the first marker, hand the remainder back to AddDollar, and stop when nothing is left to extend.

The trouble starts in MatchSegmentFrames. When it finds a position that matches, it does not simply return that frame. It interleaves it with a GenericPromise that carries label 2, and label 2 restarts the scan from the cdr of the matched position. So a list with several markers gives several frames, one for each marker that could play the part of the first one.

Those extra frames are not alternative answers. Only the element bound to XVariable is extended and only the remainder goes through AddDollar. The prefix in S0 is carried over untouched. That is correct for the first frame, because everything in S0 has already failed to match. For any later frame S0 contains at least one marker that did match and was stepped over, so the rebuilt list still has a marker without its extension.

Take a list of two elements, (IdMarker a) and (IdMarker b). Today the scan first gives S0 empty, XVariable = a and S1 holding (IdMarker b). The rebuild extends a, and AddDollar on the remainder extends b. The promise then gives S0 holding (IdMarker a), XVariable = b and S1 empty. That rebuild extends b and leaves a with its single argument. With the new lines only the first of these frames exists, so the only answer has both elements extended.

Whether this shows depends on the exp argument of apply. When exp is not CallXOperator, the code takes f.getHead() and builds from that one frame, so the later frames are never used. When exp is CallXOperator, it maps label 3 over the whole stream and every frame becomes a result. The wrong lists therefore reach exactly the callers that ask for all solutions, and the ordinary path hides the defect.

Id 3 has the same flaw in a simpler form. StartPairMatch goes straight to BindWholeSegment, which binds S to whatever it is given. For c followed by (IdMarker b), id 4 gives the correct list with b extended, and id 3 on the same arguments gives back the list with (IdMarker b) unchanged. I expect a caller that collects solutions from both definitions to receive that as one more answer. Curing only the scan would leave this unrewritten list in place, so both closures have to change.

For the scan, the cure is to return vres as soon as it is not the empty stream. The frame kept without S0 in currentframe existed only so that a resumed scan could bind a fresh segment, and it has no purpose once nothing resumes. The other direction would be to keep the later frames and run S0 through AddDollar as well. That would make each answer complete, but it would yield the same list once per marker, which is more work for duplicates nobody can use.

For id 3 I want the test to be the exact opposite of what id 4 accepts. The safest way to get that is to ask the same question with the same code, so the new HasMarkedItem walks the list and calls MatchFunctorHead on each element with an empty frame. If any element matches, StartPairMatch returns the empty stream. Writing a second check of the functor and the argument count would work today, but the two conditions could drift apart and leave a list that both closures take or neither does.

The details of that condition matter. An IdMarker with no argument, or with two, does not match for id 4, so it must not block id 3 either. The two-argument case is also the shape of an element that has already been extended, so a list that is fully rewritten passes through id 3 whole. The empty list has no elements to test, so HasMarkedItem is false and S is bound to an empty segment. This is how the recursion ends when the last marker is the last element of the list.

Once each closure produces at most one frame, the split on CallXOperator in apply has nothing left to decide. Building from the head frame and mapping over a stream of one frame should come to the same thing, so I let both cases build directly from f.getHead() for every caller. This also keeps a reader from believing that several frames can still arrive there. The result of the build itself is passed on as before.

That leaves labels 0, 2 and 3 of call without any user. Labels 0 and 3 served the two mapped branches and label 2 served the resumed scan, so they go too. Label 1, which binds the tail as S1, stays under its own number with the same state layout. Labels 0 and 3 were also where the adjoined environment passed through the static InternalFunction.addjoinresult. This class stops writing to that field, and I take it to be a scratch slot that nothing else depends on, which is worth a quick check.

The change in id 3 is the one that needs care, because it can now refuse arguments. On a marked list it gives the empty stream to a CallXOperator caller, and otherwise it should follow the same route as a failed match of id 4. That is only safe if id 4 gets its turn on such a list. I rely on the two definitions of AddDollar being combined, with a refusal by one passing on to the other. The existing code already needs this, since id 4 refuses every list without a marker, but the order and the hand-over should still be confirmed in the runtime.

As for the rest of the program, the closures it registers from this class are CalcType, PreProcess and Trans, with ids 0, 1 and 2. None of those cases changes, nor does the constructor. I keep the signature of MatchSegmentFrames, including iseg, because it is public and still marks where S0 begins. The comments that speak of lazy further matches, of a resumed scan and of an id 3 that takes any list would become false, so they are brought into line.

Tests should apply id 4 with CallXOperator to the two-marker list and require exactly one result with both elements extended, then apply it with a null exp and require the same list. For id 3 they should require a refusal for c followed by (IdMarker b), and the whole list back for c followed by d, for the empty list, and for a list whose only IdMarker has two arguments. A last case should call AddDollar itself on a list with an unmarked element between two markers, since that exercises both closures and the recursion together.

@@ -3,9 +3,11 @@
  * AddDollar by id 2's body. Id 4 searches its argument list for an element whose functor is
  * IdMarker with exactly one argument. It binds the prefix to S0, that argument to XVariable and
  * the remainder to S1. It then rebuilds the list with the element extended by a StringAppend
- * result and AddDollar applied to the remainder. Id 3 matches any list and returns it whole.
- * Further matches are produced lazily through GenericPromise and GenericInternalFunction, which
- * call back into call with a label and a saved state array.
+ * result and AddDollar applied to the remainder. Id 3 matches only lists without such an element
+ * and returns them whole. The two ids never accept the same list, and each yields at most one
+ * frame, so AddDollar has a single rewrite per list in which every marked element is extended.
+ * The tail of a match is bound through GenericInternalFunction, which calls back into call with a
+ * label and a saved state array.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -69,14 +71,11 @@
         /// <summary>
         /// Scans exp from left to right for a position where MatchRemainingItems succeeds. For
         /// example, (a (IdMarker b) c) fails at a, then matches at (IdMarker b). That gives S0 =
-        /// (a), XVariable = b and S1 = (c). The first success is returned at once, interleaved with
-        /// a promise that resumes the scan one position later.
+        /// (a), XVariable = b and S1 = (c). The first success is the only one returned; markers
+        /// further right are left in S1 for AddDollar to handle.
         /// </summary>
         public Flowable MatchSegmentFrames(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // Kept without the S0 binding so a resumed scan can bind a new segment instead of
-            // stacking a second one.
-            Frame currentframe = cframe;
             Flowable vres = null;
             SegmentAtom segment = new SegmentAtom (iseg, exp);
             // S0 holds this one SegmentAtom object; setEnd in the loop mutates it, so the frame's
@@ -88,14 +87,9 @@
             {
                 if ((vres = MatchRemainingItems(exp, cframe, env, globals)) != KStream.theEmptyStream)
                 {
-                    // The promise carries the matched position and is resumed through call label
-                    // 2, which continues from exp.cdr.
-                    return vres.interleave(
-                        new GenericPromise(this, 2, new object[] { exp,
-                                                                     iseg,
-                                                                     currentframe,
-                                                                     env,
-                                                                     globals }));
+                    // A later position would put this matching element into S0, which is copied
+                    // to the result as it is, so the scan must not go on past it.
+                    return vres;
                 }
             }
             // The loop only exits with exp nil, so this returns the empty stream once no position
@@ -171,8 +165,34 @@
             return env.lookupVariable(SymbolConstants.AppendSegment).apply(env.lookupVariable(SymbolConstants.S0).crossCons(env.lookupVariable(SymbolConstants.AppendSegment).apply(env.lookupVariable(SymbolConstants.Segment).apply(env.lookupVariable(SymbolConstants.IdMarker).apply(env.lookupVariable(SymbolConstants.XVariable).crossCons(env.lookupVariable(SymbolConstants.StringAppend).apply(((Sexp) Markers.z111793).crossCons(env.lookupVariable(SymbolConstants.XVariable).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolConstants.AddDollar).apply(env.lookupVariable(SymbolConstants.S1).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
         }
         
+        /// <summary>
+        /// Tells whether any element of exp is one that id 4 would rewrite. It asks
+        /// MatchFunctorHead, the same test the segment scan uses, so ids 3 and 4 cannot disagree
+        /// about a list. The frames produced on the way are thrown away.
+        /// </summary>
+        public bool HasMarkedItem(Compound exp, Environment env, Globals globals)
+        {
+            Frame frame = PairFrame.nil;
+            for (; exp != Compound.nil; exp = exp.cdr)
+            {
+                if (MatchFunctorHead(exp.car, frame, env, globals) != KStream.theEmptyStream)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Matches a list that has nothing left to rewrite, including an empty one. A list with a
+        /// marked element belongs to id 4 and yields the empty stream here.
+        /// </summary>
         public Flowable StartPairMatch(Compound exp, Environment env, Globals globals)
         {
+            if (HasMarkedItem(exp, env, globals))
+            {
+                return KStream.theEmptyStream;
+            }
             Frame frame = PairFrame.nil;
             return BindWholeSegment(exp, exp, frame, env, globals);
         }
@@ -208,44 +228,21 @@
         }
         
         /// <summary>
-        /// Entry point for the GenericInternalFunction and GenericPromise objects this class
-        /// creates; label and state are the values given when they were built. Labels 0 and 3
-        /// receive a frame stream in arg and use its head frame.
+        /// Entry point for the GenericInternalFunction objects this class creates; label and state
+        /// are the values given when they were built. Label 1 is the only one in use: it receives
+        /// the frame of a matched head element in arg and binds the saved tail as S1.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             Flowable result = null;
             switch (label)
             {
-                // The adjoined environment is written to the static InternalFunction.addjoinresult
-                // before being passed on.
-                case 0:
-                    InternalFunction.addjoinresult =
-                        env.adjoin((Frame) arg.getHead());
-                    return LookupSegmentBinding(InternalFunction.addjoinresult,
-                                   (Globals) state[0]);
-
                 case 1:
                     return StartSegmentBinding((Compound) state[0],
                                    (Frame) arg,
                                    (Environment) state[1],
                                    (Globals) state[2]);
 
-                // Resumes the segment scan just past the position saved in state[0], using the
-                // frame saved without S0.
-                case 2:
-                    return MatchSegmentFrames(((Compound) state[0]).cdr,
-                                   (Compound) state[1],
-                                   (Frame) state[2],
-                                   (Environment) state[3],
-                                   (Globals) state[4]);
-
-                case 3:
-                    InternalFunction.addjoinresult =
-                        env.adjoin((Frame) arg.getHead());
-                    return BuildSolutionStream(InternalFunction.addjoinresult,
-                                   (Globals) state[0]);
-
                 default:
                     break;
             }
@@ -269,17 +266,9 @@
                     f = StartSegmentMatch(args, env, globals);
                     if (f != KStream.theEmptyStream)
                     {
-                        // A CallXOperator caller gets one rebuilt result per matching frame
-                        // through label 3. Any other caller gets only the first match's rebuild.
-                        if (exp != SymbolConstants.CallXOperator)
-                        {
-                            result = BuildSolutionStream(env.adjoin((Frame) f.getHead()), globals);
-                        }
-                        else
-                        {
-                            result =
-                                f.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
-                        }
+                        // Ids 4 and 3 match with a single frame, so a CallXOperator caller gets
+                        // the same one result as any other caller.
+                        result = BuildSolutionStream(env.adjoin((Frame) f.getHead()), globals);
                     }
                     break;
 
@@ -287,15 +276,7 @@
                     f = StartPairMatch(args, env, globals);
                     if (f != KStream.theEmptyStream)
                     {
-                        if (exp != SymbolConstants.CallXOperator)
-                        {
-                            result = LookupSegmentBinding(env.adjoin((Frame) f.getHead()), globals);
-                        }
-                        else
-                        {
-                            result =
-                                f.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
-                        }
+                        result = LookupSegmentBinding(env.adjoin((Frame) f.getHead()), globals);
                     }
                     break;
 
